Quick race draws its circuit independently on every press, so the same circuit can come up several times running while others stay unseen for a long time. Players should get every listed circuit once before any returns, never the same one twice in a row when there is a choice, and this should be remembered between sessions.

The half second before loading also needs to be dependable. Further presses must not change the circuit, the other menu buttons should wait, Escape should call the start off instead of quitting, and entering adventure or cups must drop it. Only races that really start count.

Quick reads the ListLevels resource into a list and sets LoadCircuit.levelName to the entry at UnityEngine.Random.Range(0, levelString.Count). Nothing remembers earlier draws, so each press is a fresh throw of the dice. With three circuits, one press in three repeats the circuit just raced, and three presses in a row cover all three only two times in nine. For a button whose whole purpose is variety, that is the wrong kind of randomness.

The second weakness sits in the same few lines. Quick ends by scheduling LoadRandomRace half a second later and leaves the menu as it was. A second press in that window overwrites levelName and schedules LoadRandomRace again. Escape in the window goes straight to Application.Quit, and neither Adventure nor EnterCups does anything about a scheduled race before moving on, so the race scene would load over whatever they open.

These two belong together once draws are remembered. If I keep a history and still let a double press draw twice, or let an abandoned start count, circuits are used up that the player never sees. So the history has to be tied to races that start, and there has to be one clear notion of a start that is pending.

For the history, the obvious choice is a shuffled list held in memory. I decide against it because it forgets everything when the game closes, and quick race is what a player uses in short sessions. Storing a shuffled order would need a text format and rules for what happens when the level list changes. GhostPrefs already gives this class integers by key, which is probably persistent storage, and integers are enough.

The scheme is to number quick races from 1. One integer holds how many have started, one holds the number at which the current rotation began, and each circuit holds the number of its latest quick race, with 0 for never. A circuit is still due when its number is not above the rotation start. The circuit raced last is the one whose number equals the total. No separate record of the last name is needed.

Take circuits A, B and C with nothing stored. Total and start are both 0, every circuit has 0, so the pool is the whole list in file order and Random.Range gets the same bounds as today. Suppose the draws come out A, B, C. Their numbers become 1, 2 and 3, the total is 3 and the start is still 0. Under the present lines the third press could just as well have given A or B again; under the new ones, after A and B, only C is left in the pool.

On the fourth press no circuit has a number at or below 0, so the rotation is used up. The pool then becomes every circuit except the one whose number is 3, which leaves A and B. If B is drawn and its race starts, its old number 2 is above the start 0, which tells the recording step that a new rotation has begun: the start becomes 3, the total 4 and B gets 4. A with 1 and C with 3 are now both due, and B is not.

I want the draw itself to write nothing. All three integers are written in LoadRandomRace, at the point where the scene really loads. A start that is called off therefore leaves the history exactly as it was, including at the turn of a rotation, because the recording step recognises the rollover from the circuit's own stored number.

Changes to the level list are handled without special code. A circuit added in an update has no stored number, reads as 0, and so is due once in the current rotation; it does not come up over and over to catch up, which is what a scheme based on play counts would do. A circuit that is removed simply is no longer looked up. With a single circuit in the list, leaving out the last one empties the pool, so the draw falls back to the full list and repeats it, which is all it can do. An empty list still fails on the index as it does now, and since the draw comes before the buttons are locked, the menu is not left stuck.

For the pending start I keep the drawn circuit in a field that is null when nothing is scheduled. Quick returns at once if it is set, so a second press neither redraws nor schedules again. Quick also calls lockButtons(true), as Adventure and EnterCups do, to hold off the other menu buttons. I keep the check in Quick as well as the lock, since OptionsController calls lockButtons(false) and I do not want the single start to depend on the timing of that call.

The lock has to come off again. LoadRandomRace releases it just before loading, because the buttons are free at that moment today and I cannot be sure that the menu object never outlives the scene change. Calling a start off also releases it, cancels the scheduled LoadRandomRace and clears the field. That routine does nothing when no start is pending, so it never undoes a lock that someone else has placed.

Adventure and EnterCups call it as their first step. The order matters: both go on to call lockButtons(true) themselves, and a release placed after that would open the menu underneath the customize screen. The button lock alone would not cover these two, because both are public and IM calls EnterCups directly, so they can run while a quick start is counting down. Escape uses the same routine when a start is pending and quits as before otherwise. LoadCircuit.levelName and GT.Game keep the values Quick gave them after a cancel; the next mode sets GT.Game itself, and the next quick race sets both.

The reading of the list stays as it is and only moves into a method that returns the list, so Quick reads as draw, lock, schedule. levelName is still assigned at the press and not half a second later, and the delay stays at 0.5 seconds, so anything that looks at the name right after the click probably sees what it expects.

Tests should pin down a few things: that three started races over a three-line list give three different names, that the fourth differs from the third, and that the history holds when a new menu is set up over the same preferences. Others should press Quick twice inside the window and expect one load with the first name, press Escape inside the window and expect no quit, no load and unlocked buttons, and call EnterCups inside the window and expect no race with the buttons still locked. A cancelled start must leave the stored numbers untouched.

@@ -1,7 +1,10 @@
 /*
  * Wires the main menu buttons and moves from the menu into the store, configuration, a random
- * quick race, adventure or cups. Quick picks a line from the ListLevels text resource and loads
- * the race scene after half a second. Adventure and EnterCups lock every button and open the
+ * quick race, adventure or cups. Quick draws a circuit from the ListLevels text resource, locks
+ * the buttons and loads the race scene after half a second. The draws go through every listed
+ * circuit once before any comes back, and the stored preferences keep track of that between
+ * sessions. Escape, Adventure and EnterCups call off a quick race that has not loaded yet.
+ * Adventure and EnterCups lock every button and open the
  * customize screen in the matching state. Cups first fetches the ranking when CupsManager reports
  * that it cannot play, retrying on failure.
  */
@@ -24,6 +27,19 @@
 	public List<ShowAndHideAnim> anims = new List<ShowAndHideAnim>();
 
 	public static bool BackFromRace = false;
+
+	// Quick races are numbered from 1 in the order they start. QuickCountKey holds the number of
+	// the latest one, QuickStartKey the number after which the current rotation began, and
+	// QuickLevelKey plus the level name the number of the latest quick race on that level.
+	private const string QuickCountKey = "QuickRaceCount";
+	private const string QuickStartKey = "QuickRaceRotationStart";
+	private const string QuickLevelKey = "QuickRaceLevel:";
+
+	// Seconds between pressing the quick race button and loading the race scene.
+	private const float QuickDelay = 0.5f;
+
+	// The level of the quick race that is about to load, or null when none is pending.
+	private string quickLevel;
 	
 	public void SetUp ()
 	{
@@ -51,7 +67,13 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			Application.Quit(); 
+			// While a quick race is about to load, Escape calls it off and the menu stays open.
+			if (quickLevel != null)
+			{
+				CancelQuickRace ();
+			}else{
+				Application.Quit(); 
+			}
 		}
 	}
 	void OnDestroy ()
@@ -83,7 +105,36 @@
 	
 	void Quick ()
 	{
+		// A quick race that is already pending keeps its level and its load time.
+		if (quickLevel != null)
+		{
+			return;
+		}
+
 		GT.Game = GT.TypeGame.Adventure;
+		quickLevel = PickQuickLevel (ReadLevels ());
+		LoadCircuit.levelName = quickLevel;
+		lockButtons(true);
+		Invoke ("LoadRandomRace", QuickDelay);
+	}
+
+	// Calls off a pending quick race and frees the buttons. Does nothing when none is pending, so
+	// it never lifts a lock that was set for another reason. The level stays due, because only
+	// LoadRandomRace records it.
+	void CancelQuickRace ()
+	{
+		if (quickLevel == null)
+		{
+			return;
+		}
+
+		CancelInvoke ("LoadRandomRace");
+		quickLevel = null;
+		lockButtons(false);
+	}
+
+	List<string> ReadLevels ()
+	{
 		List<string> levelString = new List<string>(); 
 		TextAsset textList = Resources.Load("ListLevels")as TextAsset;
 		using (StringReader stringReader = new StringReader(textList.text))
@@ -101,10 +152,54 @@
 			} while (line != null);
 		}
 		
-		// Random.Range with int arguments excludes the upper bound, so with three levels the index
-		// is 0, 1 or 2.
-		LoadCircuit.levelName = levelString[UnityEngine.Random.Range(0, levelString.Count)];
-		Invoke ("LoadRandomRace", 0.5f);
+		return levelString;
+	}
+
+	// The number of the latest quick race on the level, or 0 when it has had none.
+	int LastQuickRace (string level)
+	{
+		return GhostPrefs.GetInt (QuickLevelKey + level, 0);
+	}
+
+	// Draws a level that is still due in the current rotation. This only reads the stored numbers;
+	// RecordQuickRace writes them once the race loads.
+	string PickQuickLevel (List<string> levels)
+	{
+		int count = GhostPrefs.GetInt (QuickCountKey, 0);
+		int start = GhostPrefs.GetInt (QuickStartKey, 0);
+		List<string> pool = new List<string>();
+
+		// A level added to the list later has no number yet, so it is due as well.
+		foreach (string level in levels)
+		{
+			if (LastQuickRace (level) <= start)
+			{
+				pool.Add (level);
+			}
+		}
+
+		// Every level has had its turn: start over, leaving out the one raced last so that it does
+		// not come twice in a row.
+		if (pool.Count == 0)
+		{
+			foreach (string level in levels)
+			{
+				if (LastQuickRace (level) != count)
+				{
+					pool.Add (level);
+				}
+			}
+		}
+
+		// With a single level in the list there is nothing else to offer.
+		if (pool.Count == 0)
+		{
+			pool = levels;
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so with three levels in the
+		// pool the index is 0, 1 or 2.
+		return pool[UnityEngine.Random.Range(0, pool.Count)];
 	}
 
 	public void lockButtons(bool _lock){
@@ -119,6 +214,8 @@
 	
 	public void Adventure ()
 	{
+		// Comes before lockButtons below, because calling off a quick race frees the buttons.
+		CancelQuickRace ();
 		GT.Game = GT.TypeGame.Adventure;
 		control.unscaleButtons();
 		lockButtons(true);
@@ -142,6 +239,8 @@
 		}
 	}
 	public void EnterCups(){
+		// Comes before lockButtons below, because calling off a quick race frees the buttons.
+		CancelQuickRace ();
 		GT.Game = GT.TypeGame.Cups;
 		control.unscaleButtons();
 		lockButtons(true);
@@ -192,8 +291,29 @@
 	}
 	private bool _flag;
 	
+	// Gives the level the next quick race number, which takes it out of the current rotation.
+	void RecordQuickRace (string level)
+	{
+		int count = GhostPrefs.GetInt (QuickCountKey, 0);
+
+		// PickQuickLevel only returns a level that already had its turn when no other was due, so
+		// this race is the first of a new rotation.
+		if (LastQuickRace (level) > GhostPrefs.GetInt (QuickStartKey, 0))
+		{
+			GhostPrefs.SetInt (QuickStartKey, count);
+		}
+
+		count++;
+		GhostPrefs.SetInt (QuickCountKey, count);
+		GhostPrefs.SetInt (QuickLevelKey + level, count);
+	}
+
 	void LoadRandomRace ()
 	{
+		RecordQuickRace (quickLevel);
+		quickLevel = null;
+		lockButtons(false);
+
 		GM.inTournament = false; 
 		
 		GA.API.Design.NewEvent("Menu:CarreraRapida");
